Every client setting is spelled out separately in the code that reads it, the code that saves it and the code that adds its column to an older database. In that last part, names and SQL types are paired only by position. Forgetting one spot means a setting that never persists or a column with the wrong default, and nothing flags it. Describe each setting once, so that schema upgrade, load and save cannot disagree. Existing databases, column definitions, defaults, stored values and the two public entry points must behave exactly as they do now.

The settings row is handled by three separate enumerations of the same things. CheckAndReadClientSetting assigns twenty-two properties from twenty-two string-indexed cells. SaveClientSetting builds a dictionary with the same twenty-two keys. updateStruct then names sixteen of them again to add columns that an older table may lack. Nothing ties the three together except that somebody typed the same string each time.

The failure modes are quiet ones. If a setting is put in the read list and the schema list but left out of the save dictionary, it loads its default, the user changes it, the singleton holds the new value until the program ends, and the next start brings the default back. If it is saved but not read, the database is right and the singleton is wrong. The compiler has no opinion on either.

The schema part is the most fragile. peripheralCols and peripheralTypes are two string arrays matched by index, fourteen entries each, and the loop runs to peripheralCols.Length. A name without a type ends in an index out of range at startup, which at least is loud. A type without a name is ignored. Equal lengths with a shifted position are the worst case, because every ALTER TABLE succeeds.

Take PosTimeout, which sits at index 12 and gets INTEGER NOT NULL DEFAULT 180. Suppose a new column name is inserted just before it while its type is appended at the end of the other array. The new column now takes the 180 default, PosTimeout moves to index 13 and is created with DEFAULT 0, and PrintOrderRecapOnSplit takes whatever type was meant for the newcomer. Existing rows pick those defaults up, so an upgraded installation gets a timeout of 0. With name and type in the same entry, inserting something before PosTimeout leaves it at 180.

So I want one ordered table of columns, each entry carrying the column name, the definition to use when the column has to be added, how to put a cell into ConfigurationSetup, and how to turn the property back into text. The three methods then walk that table. Adding a setting that lives in this row becomes one entry, and since the entry's constructor asks for all four parts, leaving out the save half no longer compiles.

I considered reflection over the properties of ConfigurationSetup, since every column name matches a property name. It would be shorter, but it would have to work out the conversions from property types, and it would turn a property rename into a silent change of column name. The singleton probably also holds things that do not belong in this table. Explicit delegates keep the compiler checking each property and keep the conversions readable. Merging only the two arrays into pairs would fix the index problem but leave read and save free to drift, which is half the job.

The conversions move over as they stand. The value handed to each read delegate is the cell as object, which is what the row indexer already yields, so ToInt, ToLong and ToString apply to the same static type as before. Enums still go through an int and ToEnum, and on the way back through an int cast. Text is still produced by interpolation, so a null path string still comes out as an empty string.

Flags deserve a concrete check because their rule is strict. A CashRtWithCashDrawer cell holding 1 reads as true and is saved as 1. A cell holding 2 reads as false under the present comparison with 1, and the next save writes 0. The new entry compares with 1 and writes 1 or 0 in the same way, so both inputs give the same results. I do not want to loosen this to nonzero while restructuring.

Six columns need care: StepSend, the two import paths, DeviceImportType, ComunicationPort and DefaultLanguage. Today nothing tries to add them to an existing table; they come only with the table's creation. If I gave them definitions, a damaged table without StepSend would be silently altered instead of failing at the read. That may even be nicer, but it is a different behaviour, and this work should not bring one in. Their entries therefore have a null definition, and the upgrade loop skips those.

The creation statement itself stays a literal. It is tempting to generate it from the table too, but the columns it creates are meant to be the starting shape, and the rest arrive through ALTER TABLE with a DEFAULT clause. Generating everything at once would give fresh databases a schema text different from the one they get now, for no gain. A comment there should say that later settings belong only in the column table, so that nobody extends both.

Order is worth preserving even though SQLite would accept any. The present upgrade adds the two export columns first and then the fourteen peripheral ones, and the read and save lists follow the same sequence. Keeping the entries in that order means a table upgraded from an old shape gets its columns in the same positions as today, and the dictionary handed to Update is filled in the same sequence. The read also assigns in the same order, so if one cell fails to convert, the same earlier properties have already been set.

The public surface does not move. The application start calls CheckAndReadClientSetting and the settings page calls SaveClientSetting, both without arguments, and both keep their signatures. The copy into the cash settings still runs last in each. The entry type can be a private nested class, since nobody outside has a reason to see it, and plain get-only properties with a constructor avoid depending on newer language features. Action and Func come from System, which is already imported.

ApplyPeripheralsToCashSettings also lists many of these values, and I am leaving it alone. It maps to CashSetting keys rather than to columns, and its concern is the in-memory dictionary, so folding it in would tie two vocabularies together. A new peripheral setting that the cash side needs still has to be mentioned there, which is a fair second step because it is a separate decision.

For tests, the most useful one sets every persisted property to a value different from its default, saves, resets the singleton, reads, and compares all twenty-two; that catches a pair of delegates pointing at different properties, a slip the new shape still allows. A second should start from a table with only the original nine columns and check that PosTimeout reads 180 and the peripheral text columns read empty. A third can store 2 in a flag column and expect false.

@@ -5,7 +5,8 @@
  * a default. It then reads row 0 into the singleton and copies the peripheral values into
  * GlobalPropertyCash. SaveClientSetting writes the singleton back to row 0 and repeats that copy,
  * so the cash settings dictionary matches what was last read or saved. Each method opens its own
- * SqlLiteHelper on the same database file name.
+ * SqlLiteHelper on the same database file name. Every column except ID is described once, in
+ * _columns, and the schema update, the read and the save all walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
         private const string _clientDbName = "ClientSetting.db";
         private const string _settingTable = "Setting";
 
+        // One entry per column: name, definition used to add it to a table that lacks it, how to
+        // read the cell into the singleton, how to write the property back as text. The definition
+        // is null for the columns that come only with the creation of the table. Missing columns
+        // are added in this order.
+        // Enums are stored as their integer value. Flags are stored as INTEGER; only exactly 1
+        // reads as true, so 0, 2 or any other value reads as false.
+        private static readonly SettingColumn[] _columns =
+        {
+            new SettingColumn("StepSend", null, (s, v) => s.StepSend = v.ToInt(), s => $"{s.StepSend}"),
+            new SettingColumn("DeviceImportCommandPath", null, (s, v) => s.DeviceImportCommandPath = v.ToString(), s => $"{s.DeviceImportCommandPath}"),
+            new SettingColumn("DeviceImportFilePath", null, (s, v) => s.DeviceImportFilePath = v.ToString(), s => $"{s.DeviceImportFilePath}"),
+            new SettingColumn("DeviceImportType", null, (s, v) => s.DeviceImportType = v.ToInt().ToEnum<Common.Enum.DeviceImportType>(), s => $"{(int)s.DeviceImportType}"),
+            new SettingColumn("ComunicationPort", null, (s, v) => s.ComunicationPort = v.ToInt(), s => $"{s.ComunicationPort}"),
+            new SettingColumn("DefaultLanguage", null, (s, v) => s.DefaultLanguage = v.ToString(), s => $"{s.DefaultLanguage}"),
+            new SettingColumn("DeviceExportCommandPath", "TEXT NOT NULL DEFAULT '*.cmd'", (s, v) => s.DeviceExportCommandPath = v.ToString(), s => $"{s.DeviceExportCommandPath}"),
+            new SettingColumn("DeviceExportFilePath", "TEXT NOT NULL DEFAULT '*.txt'", (s, v) => s.DeviceExportFilePath = v.ToString(), s => $"{s.DeviceExportFilePath}"),
+
+            // Colonne periferiche: aggiunte anche ai DB esistenti con meno colonne
+            new SettingColumn("CashBarrierId", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.CashBarrierId = v.ToLong(), s => $"{s.CashBarrierId}"),
+            new SettingColumn("CashRtModel", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.CashRtModel = v.ToInt().ToEnum<CashRtModel>(), s => $"{(int)s.CashRtModel}"),
+            new SettingColumn("CashRtIp", "TEXT NOT NULL DEFAULT ''", (s, v) => s.CashRtIp = v.ToString(), s => $"{s.CashRtIp}"),
+            new SettingColumn("CashRtPort", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.CashRtPort = v.ToInt(), s => $"{s.CashRtPort}"),
+            new SettingColumn("CashRtWithCashDrawer", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.CashRtWithCashDrawer = v.ToInt() == 1, s => $"{(s.CashRtWithCashDrawer ? 1 : 0)}"),
+            new SettingColumn("PosEnabled", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.PosEnabled = v.ToInt() == 1, s => $"{(s.PosEnabled ? 1 : 0)}"),
+            new SettingColumn("PosType", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.PosType = v.ToInt().ToEnum<PosType>(), s => $"{(int)s.PosType}"),
+            new SettingColumn("PosIp", "TEXT NOT NULL DEFAULT ''", (s, v) => s.PosIp = v.ToString(), s => $"{s.PosIp}"),
+            new SettingColumn("PosPort", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.PosPort = v.ToInt(), s => $"{s.PosPort}"),
+            new SettingColumn("PosIdTerminal", "TEXT NOT NULL DEFAULT ''", (s, v) => s.PosIdTerminal = v.ToString(), s => $"{s.PosIdTerminal}"),
+            new SettingColumn("PosIdCash", "TEXT NOT NULL DEFAULT ''", (s, v) => s.PosIdCash = v.ToString(), s => $"{s.PosIdCash}"),
+            new SettingColumn("PosExternalTicket", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.PosExternalTicket = v.ToInt() == 1, s => $"{(s.PosExternalTicket ? 1 : 0)}"),
+            new SettingColumn("PosTimeout", "INTEGER NOT NULL DEFAULT 180", (s, v) => s.PosTimeout = v.ToInt(), s => $"{s.PosTimeout}"),
+            new SettingColumn("PrintOrderRecapOnSplit", "INTEGER NOT NULL DEFAULT 0", (s, v) => s.PrintOrderRecapOnSplit = v.ToInt() == 1, s => $"{(s.PrintOrderRecapOnSplit ? 1 : 0)}"),
+        };
+
         public static void CheckAndReadClientSetting()
         {
             SqlLiteHelper sqlLite = new SqlLiteHelper(_clientDbName);
@@ -36,32 +71,10 @@
             System.Data.DataRow row = sqlLite.GetDataTable($"SELECT * FROM {_settingTable}").Rows.Find(0);
 
             ConfigurationSetup Setting = ConfigurationSetup.Instance();
-            Setting.StepSend = row["StepSend"].ToInt();
-            Setting.DeviceImportCommandPath = row["DeviceImportCommandPath"].ToString();
-            Setting.DeviceImportFilePath = row["DeviceImportFilePath"].ToString();
-            // Enums are stored as their integer value, so each is read as an int and then
-            // converted to the enum type.
-            Setting.DeviceImportType = row["DeviceImportType"].ToInt().ToEnum<Common.Enum.DeviceImportType>();
-            Setting.ComunicationPort = row["ComunicationPort"].ToInt();
-            Setting.DefaultLanguage = row["DefaultLanguage"].ToString();
-            Setting.DeviceExportCommandPath = row["DeviceExportCommandPath"].ToString();
-            Setting.DeviceExportFilePath = row["DeviceExportFilePath"].ToString();
-            Setting.CashBarrierId = row["CashBarrierId"].ToLong();
-            Setting.CashRtModel = row["CashRtModel"].ToInt().ToEnum<CashRtModel>();
-            Setting.CashRtIp = row["CashRtIp"].ToString();
-            Setting.CashRtPort = row["CashRtPort"].ToInt();
-            // Flags are stored as INTEGER; only exactly 1 reads as true, so 0, 2 or any other
-            // value reads as false.
-            Setting.CashRtWithCashDrawer = row["CashRtWithCashDrawer"].ToInt() == 1;
-            Setting.PosEnabled = row["PosEnabled"].ToInt() == 1;
-            Setting.PosType = row["PosType"].ToInt().ToEnum<PosType>();
-            Setting.PosIp = row["PosIp"].ToString();
-            Setting.PosPort = row["PosPort"].ToInt();
-            Setting.PosIdTerminal = row["PosIdTerminal"].ToString();
-            Setting.PosIdCash = row["PosIdCash"].ToString();
-            Setting.PosExternalTicket = row["PosExternalTicket"].ToInt() == 1;
-            Setting.PosTimeout = row["PosTimeout"].ToInt();
-            Setting.PrintOrderRecapOnSplit = row["PrintOrderRecapOnSplit"].ToInt() == 1;
+            foreach (SettingColumn column in _columns)
+            {
+                column.Read(Setting, row[column.Name]);
+            }
 
             // This runs last because ApplyPeripheralsToCashSettings reads the values just assigned
             // to the singleton.
@@ -106,38 +119,15 @@
             SqlLiteHelper sqlLite = new SqlLiteHelper(_clientDbName);
             ConfigurationSetup Setting = ConfigurationSetup.Instance();
 
-            // Writes every singleton field to the row selected by "ID=0", turning enums into their
-            // int and flags into 1/0 so CheckAndReadClientSetting reads them back unchanged. It
-            // relies on all columns existing, which updateStruct ensures during
-            // CheckAndReadClientSetting.
-            sqlLite.Update(
-                _settingTable,
-                new Dictionary<string, string>
-                {
-                    ["StepSend"] = $"{Setting.StepSend}",
-                    ["DeviceImportCommandPath"] = $"{Setting.DeviceImportCommandPath}",
-                    ["DeviceImportFilePath"] = $"{Setting.DeviceImportFilePath}",
-                    ["DeviceImportType"] = $"{(int)Setting.DeviceImportType}",
-                    ["ComunicationPort"] = $"{Setting.ComunicationPort}",
-                    ["DefaultLanguage"] = $"{Setting.DefaultLanguage}",
-                    ["DeviceExportCommandPath"] = $"{Setting.DeviceExportCommandPath}",
-                    ["DeviceExportFilePath"] = $"{Setting.DeviceExportFilePath}",
-                    ["CashBarrierId"] = $"{Setting.CashBarrierId}",
-                    ["CashRtModel"] = $"{(int)Setting.CashRtModel}",
-                    ["CashRtIp"] = $"{Setting.CashRtIp}",
-                    ["CashRtPort"] = $"{Setting.CashRtPort}",
-                    ["CashRtWithCashDrawer"] = $"{(Setting.CashRtWithCashDrawer ? 1 : 0)}",
-                    ["PosEnabled"] = $"{(Setting.PosEnabled ? 1 : 0)}",
-                    ["PosType"] = $"{(int)Setting.PosType}",
-                    ["PosIp"] = $"{Setting.PosIp}",
-                    ["PosPort"] = $"{Setting.PosPort}",
-                    ["PosIdTerminal"] = $"{Setting.PosIdTerminal}",
-                    ["PosIdCash"] = $"{Setting.PosIdCash}",
-                    ["PosExternalTicket"] = $"{(Setting.PosExternalTicket ? 1 : 0)}",
-                    ["PosTimeout"] = $"{Setting.PosTimeout}",
-                    ["PrintOrderRecapOnSplit"] = $"{(Setting.PrintOrderRecapOnSplit ? 1 : 0)}",
-                },
-                "ID=0");
+            // Writes every column of _columns to the row selected by "ID=0", in the form that
+            // CheckAndReadClientSetting reads back unchanged. It relies on all columns existing,
+            // which updateStruct ensures during CheckAndReadClientSetting.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (SettingColumn column in _columns)
+            {
+                values[column.Name] = column.Write(Setting);
+            }
+            sqlLite.Update(_settingTable, values, "ID=0");
 
             // Reapplies the values so the cash settings dictionary reflects the saved values
             // without reading the database again.
@@ -150,7 +140,8 @@
 
             // Checks sqlite_master for the table. Only when it is absent is the table created with
             // its first nine columns and row 0 inserted with defaults such as StepSend 250, port
-            // 12000 and language it-IT.
+            // 12000 and language it-IT. This is only the starting shape of the table: a setting
+            // introduced later belongs in _columns alone, with a definition.
             if (sqlLite.ExecuteScalar("SELECT count(*) FROM sqlite_master WHERE type='table' AND name='Setting';").ToInt() == 0)
             {
                 sqlLite.ExecuteNonQuery(
@@ -178,36 +169,31 @@
                     });
             }
 
-            // Both export columns are already part of CREATE TABLE, so for a table created just
-            // above these calls do nothing; they add the columns only to a table that lacks them.
-            string colName = "DeviceExportCommandPath";
-            string colType = "TEXT NOT NULL DEFAULT '*.cmd'";
-            checkAndInsertColumn(sqlLite, _settingTable, colName, colType);
-
-            colName = "DeviceExportFilePath";
-            colType = "TEXT NOT NULL DEFAULT '*.txt'";
-            checkAndInsertColumn(sqlLite, _settingTable, colName, colType);
-
-            // Colonne periferiche: aggiunte anche ai DB esistenti con meno colonne
-            string[] peripheralCols =
-            {
-                "CashBarrierId", "CashRtModel", "CashRtIp", "CashRtPort", "CashRtWithCashDrawer",
-                "PosEnabled", "PosType", "PosIp", "PosPort", "PosIdTerminal", "PosIdCash",
-                "PosExternalTicket", "PosTimeout", "PrintOrderRecapOnSplit",
-            };
-            // The types are matched to peripheralCols by index, and both arrays have 14 entries;
-            // for example PosTimeout, at index 12, gets "INTEGER NOT NULL DEFAULT 180". A new
-            // column needs an entry at the same position in both arrays.
-            string[] peripheralTypes =
-            {
-                "INTEGER NOT NULL DEFAULT 0", "INTEGER NOT NULL DEFAULT 0", "TEXT NOT NULL DEFAULT ''", "INTEGER NOT NULL DEFAULT 0", "INTEGER NOT NULL DEFAULT 0",
-                "INTEGER NOT NULL DEFAULT 0", "INTEGER NOT NULL DEFAULT 0", "TEXT NOT NULL DEFAULT ''", "INTEGER NOT NULL DEFAULT 0", "TEXT NOT NULL DEFAULT ''", "TEXT NOT NULL DEFAULT ''",
-                "INTEGER NOT NULL DEFAULT 0", "INTEGER NOT NULL DEFAULT 180", "INTEGER NOT NULL DEFAULT 0",
-            };
-            for (int i = 0; i < peripheralCols.Length; i++)
-            {
-                checkAndInsertColumn(sqlLite, _settingTable, peripheralCols[i], peripheralTypes[i]);
-            }
+            // Adds the columns that the table lacks. Entries without a definition come only with
+            // the creation of the table and are skipped.
+            foreach (SettingColumn column in _columns)
+            {
+                if (column.Definition != null)
+                {
+                    checkAndInsertColumn(sqlLite, _settingTable, column.Name, column.Definition);
+                }
+            }
+        }
+
+        private sealed class SettingColumn
+        {
+            public SettingColumn(string name, string definition, Action<ConfigurationSetup, object> read, Func<ConfigurationSetup, string> write)
+            {
+                Name = name;
+                Definition = definition;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public string Definition { get; }
+            public Action<ConfigurationSetup, object> Read { get; }
+            public Func<ConfigurationSetup, string> Write { get; }
         }
 
         private static void checkAndInsertColumn(SqlLiteHelper sqlLite, string tableName, string colName, string colType)
